A row of the demand-plan confirmation popup holds its special-product flag only as raw text, so any code that needs a yes or no must know the code value and compare strings itself. Let a row answer that question directly, leaving the stored text untouched.

The row keeps vSPEPRODUCTFLAG as a string, and VSPEPRODUCTFLAG hands it back as given. The only statement of what the text means is the comment on the field, which says that 1 marks a special model, and even that ends in a garbled "表示是否" that never says what other values mean. A caller wanting a decision therefore has to repeat the comparison with "1", and a check for non-empty text would wrongly accept "0".

I want the row itself to own that rule, as a read-only bool called IsSpecialProduct beside the flag. Changing VSPEPRODUCTFLAG to bool would be tidier on paper, but it would break code that assigns or reads text. That matters here because the class also serves for captions: the plan screen adds members such as NDEPOSITPRICE and NATP1 from a tabText object to its header rows, so a text property on such an object probably holds a heading and not data. A setter on the new property is not needed either, since it would create a second way to write the same field.

The comparison is exact. With "1" stored, VSPEPRODUCTFLAG returns "1" today and still does, while IsSpecialProduct gives true. With "0" stored, the text stays "0" and the answer is false. A flag never set reads back as null, and comparing null with "1" is simply false, so no exception arises. Text such as "1 " with a trailing space also counts as no; I prefer that to trimming, because the documented code is plain 1 and the class alters no stored value.

The class summary says nothing is derived, and the flag's comment says the class does not interpret it, so both need correcting along with the field comment. A test should pin true for "1", false for "0", "1 " and null, and a changed answer after the flag is reassigned. One point still has to be checked: if some grid builds its columns automatically from the public properties of this class, it would gain an extra one.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of data for the demand-plan quantity confirmation popup as a flat set of private
  * string fields, each exposed through a public property whose getter returns the field and whose
- * setter stores the value unchanged. No value is parsed, validated, defaulted or derived from
- * another, so quantities, rates, flags and codes are all text, and any field never set reads back
- * as null. Six numbered slots repeat for plan quantity, ATP, workday difference, minimum and
+ * setter stores the value unchanged. The one computed member is IsSpecialProduct, a read-only bool
+ * taken from the special-product flag. No stored value is parsed, validated, defaulted or derived
+ * from another, so quantities, rates, flags and codes are all text, and any field never set reads
+ * back as null. Six numbered slots repeat for plan quantity, ATP, workday difference, minimum and
  * maximum load and start rate. The class has no methods, shares no state between instances and
  * needs no order of calls.
  */
@@ -343,7 +344,7 @@
         /// </summary>
         private string vProductText;
         /// <summary>
-        /// 是否为特例车型 1表示是否
+        /// 是否为特例车型 1表示是，其他值或未设置表示否
         /// </summary>
         private string vSPEPRODUCTFLAG;
         /// <summary>
@@ -579,12 +580,20 @@
             set { vFlatText = value; }
         }
         /// <summary>
-        /// The special-product flag is stored as raw text. The class does not interpret its value.
+        /// The special-product flag is stored as raw text. IsSpecialProduct gives its meaning.
         /// </summary>
         public string VSPEPRODUCTFLAG
         {
             get { return vSPEPRODUCTFLAG; }
             set { vSPEPRODUCTFLAG = value; }
+        }
+        /// <summary>
+        /// True only when the special-product flag is exactly "1". Any other text, and a flag that
+        /// was never set, gives false.
+        /// </summary>
+        public bool IsSpecialProduct
+        {
+            get { return vSPEPRODUCTFLAG == "1"; }
         }
         /// <summary>
         /// Read and write access to the deposit price string, with no conversion in either
